The cache, music, archive, projects, clipart and temp folders are all fixed beneath the application data directory, so a machine with a small system drive has no way to keep its bulky working files elsewhere. The host program should be able to place any one of these folders at another full path while it runs, and put it back to its default. Unusable paths, and paths that overlap another of these folders, should be refused. Nothing is remembered between runs and no existing files are moved. The process arguments file stays where it is, and default paths do not change.

Six properties here each build a path and hand it back: cache, music, archive, projects, clipart and temp. Every one starts from ApplicationDataDirectory, adds a literal tail such as "\Cache" and a backslash, creates the directory if it does not exist, and returns the string. Nothing in those getters consults anything a host could set, so the only location a caller can ever get is the one beneath the application data directory. That is the gap I want to close.

These six are worth treating separately from one another. A cache and a temp folder are disposable and probably busy, an archive probably grows, and music and clipart are probably content that has to be present for features to work. A shop short of space on the system drive may want only the cache or the archive elsewhere. Moving one common root would force all of them to travel together, along with whatever else is built on ApplicationDataDirectory, which is more than the need calls for.

So I give the object a small per-folder table of redirected locations and make each getter ask it first. A public nested enum, DataFolder, names the six folders. SetDataFolder stores a location for one of them, and ResetDataFolder clears it. A null slot means the default applies, so an object on which nobody calls the new method produces the same strings it produces today. The program holds a single static AppData made with the parameterless constructor, and that construction needs no change.

For the table I prefer a plain string array indexed by the enum over a dictionary. The rating star field right beside it already uses one slot per value, so the shape is familiar. It needs no further import, and replacing one reference in an array is safe if some background thread happens to be reading a folder path, which a dictionary does not promise. The array length comes from the enum itself, so a seventh folder cannot leave it too short.

The default locations move into one switch, GetDefaultDataFolder. It has to exist apart from the getters because two other pieces of logic need to know where a folder would be without a redirection. The check-and-create step becomes EnsureDirectory, which returns the path it was given. LocateDataFolder chooses between the redirected path and the default without touching the disk, which matters because checking for overlap should not create directories as a side effect.

With nothing redirected, CacheDataDirectory today gives ApplicationDataDirectory followed by "\Cache\", and creates it when absent. Under the new lines LocateDataFolder finds a null slot, the switch gives the same text, and EnsureDirectory creates it in the same way. If the host calls SetDataFolder with DataFolder.Cache and "D:/Work/Cache", the property returns "D:\Work\Cache\" instead. The present code has no input at all that leads to that answer.

The trailing backslash is part of the contract. The present getters all end with one, and callers probably append file names directly, so a redirected folder without it would yield paths like "D:\Work\Cachefile.jpg". SetDataFolder therefore runs the path through Path.GetFullPath, which also turns forward slashes round, and adds the backslash when it is missing. A drive root such as "D:\" already ends with one and is left alone.

A relative path is refused with an ArgumentException. Its meaning depends on the current directory, and file dialogs can change that in a desktop program, so "Work\Cache" could be one place at startup and another later. Path.IsPathRooted also returns false for null and for an empty string, so those fall into the same refusal. A rooted path is expanded once, when it is set, and the expanded form is what gets stored.

Overlap is the edge case I care most about. If temp and archive end up in the same directory, any routine that empties temp wipes the archive too, and the same goes for one folder nested inside another. SetDataFolder compares the new path with each of the other five and throws when either contains the other. Since both sides end in a backslash, a simple prefix test is exact: with the cache at "D:\Work\Cache\", an archive at "D:\Work\Cache\Old" is refused while "D:\Work\Cache2" is accepted. The comparison ignores case, as the file system normally does.

The comparison covers the other folders' default places as well as their current ones. Otherwise a host could move the cache away, put temp into the spot the cache has left, and then reset the cache, leaving both in one directory with no check ever firing. Checking both keeps ResetDataFolder a plain assignment that cannot fail for that reason. The test is textual, so a junction or a mapped drive pointing at the same place still slips through; I accept that and do not try to resolve links.

Creation happens inside SetDataFolder before the slot is assigned. A missing drive or a directory that cannot be created then surfaces at the call that asked for it, and the previous location stays in force. If a redirected drive disappears later, the getter tries to create the directory and the exception reaches the caller, just as a failure under the default location does now. I do not fall back silently to the default, because that would scatter files across two places without anyone knowing.

ProcessArgumentsFile needs a deliberate decision. It currently takes App.Data.TempDataDirectory and appends "\args.txt", so it would follow a redirected temp folder. Judging by its name, the file probably passes arguments between processes, and a newly started process would not yet have any redirection, so the two sides could look in different places. I anchor it to the default temp folder of App.Data instead. The text stays the same as today, including the doubled backslash before the file name, and reading it still creates that folder.

Two limits belong in the comments. Existing files are not moved: a host that redirects music or clipart has to copy the content first, since copying possibly large trees inside a setter would be slow and hard to undo halfway. Nothing is saved either, so the host calls SetDataFolder early on each start. Any component that keeps a copy of a path from before that call goes on using the old one, and whether any does still has to be checked.

Tests should pin the six default strings first, since they are what existing callers rely on. After that I would cover a redirection given with forward slashes and no trailing separator, a reset that brings the default back, and refusal of null and of a relative path. Overlap deserves the same path, a parent, a child, a sibling that shares a prefix, and the vacated default of another folder. A final case redirects temp on App.Data and asserts that ProcessArgumentsFile does not change while TempDataDirectory does.

@@ -3,9 +3,10 @@
  * ordering, update and branding choices, a cache of rating star images, and properties that build
  * data folder paths and web links. The constructor builds the dealer brand from the shared company
  * data folder and registers itself with AppCommand. Most folder properties create their directory
- * on read, so callers get a path that exists. The version string is read from update.xml in the
- * program folder and cached, and the upgrade and learn-more links embed it along with the brand
- * account and package.
+ * on read, so callers get a path that exists. The cache, music, archive, projects, clipart and temp
+ * folders can each be redirected to another location for the life of the object. The version string
+ * is read from update.xml in the program folder and cached, and the upgrade and learn-more links
+ * embed it along with the brand account and package.
  */
 using System;
 using System.IO;
@@ -34,6 +35,20 @@
     {
         public const string ProductCode = "PF";
 
+        /// <summary>
+        /// The working folders that SetDataFolder can move away from ApplicationDataDirectory. The
+        /// values index _redirectedFolders, so they run from 0 without gaps.
+        /// </summary>
+        public enum DataFolder
+        {
+            Cache,
+            Music,
+            Archive,
+            Projects,
+            Clipart,
+            Temp
+        }
+
         public StartupAction StartupAction;
 
         public bool WebShareEnabled;
@@ -68,6 +83,12 @@
         /// IndexOutOfRangeException.
         /// </summary>
         protected Image[] _ratingStar = new Image[6];
+
+        /// <summary>
+        /// One slot per DataFolder value. Null means the folder is in its default place; otherwise
+        /// the slot holds a full path with a trailing backslash.
+        /// </summary>
+        private string[] _redirectedFolders = new string[Enum.GetValues(typeof(DataFolder)).Length];
 
         /// <summary>
         /// The brand gets the company data folder with a trailing backslash.
@@ -242,19 +263,103 @@
         }
 
         /// <summary>
+        /// Redirects one working folder for the life of this object and creates the new location.
+        /// Nothing is saved, and files in the previous location are not moved. Throws
+        /// ArgumentException when the path is missing or relative, or when it contains or lies
+        /// within the current or default place of another working folder. If the location cannot be
+        /// created, the exception is passed on and the folder stays where it was.
+        /// </summary>
+        public void SetDataFolder(DataFolder folder, string path)
+        {
+            if (!Path.IsPathRooted(path))
+                throw new ArgumentException("A data folder needs a full path.", "path");
+
+            string dir = Path.GetFullPath(path);
+            if (!dir.EndsWith(@"\"))
+                dir = dir + @"\";
+
+            foreach (DataFolder other in Enum.GetValues(typeof(DataFolder)))
+            {
+                if (other == folder)
+                    continue;
+
+                // The default place counts too, so that resetting the other folder stays safe.
+                if (PathsOverlap(dir, GetDefaultDataFolder(other)) || PathsOverlap(dir, LocateDataFolder(other)))
+                    throw new ArgumentException("The path overlaps the " + other + " folder.", "path");
+            }
+
+            _redirectedFolders[(int)folder] = EnsureDirectory(dir);
+        }
+
+        /// <summary>
+        /// Puts a working folder back in its default place. Files in the redirected location stay
+        /// there.
+        /// </summary>
+        public void ResetDataFolder(DataFolder folder)
+        {
+            _redirectedFolders[(int)folder] = null;
+        }
+
+        /// <summary>
+        /// The place a working folder has when it is not redirected, with a trailing backslash.
+        /// </summary>
+        private string GetDefaultDataFolder(DataFolder folder)
+        {
+            switch (folder)
+            {
+                case DataFolder.Cache:
+                    return ApplicationDataDirectory + @"\Cache\";
+                case DataFolder.Music:
+                    return ApplicationDataDirectory + @"\Music\";
+                case DataFolder.Archive:
+                    return ApplicationDataDirectory + @"\Archive\";
+                case DataFolder.Projects:
+                    return ApplicationDataDirectory + @"\Graphics\Projects\";
+                case DataFolder.Clipart:
+                    return ApplicationDataDirectory + @"\Graphics\Clipart\";
+                case DataFolder.Temp:
+                    return ApplicationDataDirectory + @"\Temp\";
+                default:
+                    throw new ArgumentOutOfRangeException("folder");
+            }
+        }
+
+        /// <summary>
+        /// The current place of a working folder, redirected or not. Does not touch the disk.
+        /// </summary>
+        private string LocateDataFolder(DataFolder folder)
+        {
+            return _redirectedFolders[(int)folder] ?? GetDefaultDataFolder(folder);
+        }
+
+        /// <summary>
+        /// True when the paths are equal or one contains the other. Both must end with a backslash,
+        /// which keeps "Cache2" from counting as part of "Cache".
+        /// </summary>
+        private static bool PathsOverlap(string first, string second)
+        {
+            return first.StartsWith(second, StringComparison.OrdinalIgnoreCase)
+                || second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string EnsureDirectory(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            return dir;
+        }
+
+        /// <summary>
         /// Ends with a backslash and is created when absent, as are the music, archive, graphics
-        /// and temp folders below.
+        /// and temp folders below. SetDataFolder can redirect each of them.
         /// </summary>
         public string CacheDataDirectory
         {
             get
             {
-                string dir = ApplicationDataDirectory + @"\Cache" + @"\";
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                return dir;
+                return EnsureDirectory(LocateDataFolder(DataFolder.Cache));
             }
         }
 
@@ -262,12 +367,7 @@
         {
             get
             {
-                string dir = ApplicationDataDirectory + @"\Music" + @"\";
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                return dir;
+                return EnsureDirectory(LocateDataFolder(DataFolder.Music));
             }
         }
 
@@ -275,12 +375,7 @@
         {
             get
             {
-                string dir = ApplicationDataDirectory + @"\Archive" + @"\";
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                return dir;
+                return EnsureDirectory(LocateDataFolder(DataFolder.Archive));
             }
         }
 
@@ -288,12 +383,7 @@
         {
             get
             {
-                string dir = ApplicationDataDirectory + @"\Graphics\Projects\";
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                return dir;
+                return EnsureDirectory(LocateDataFolder(DataFolder.Projects));
             }
         }
 
@@ -301,12 +391,7 @@
         {
             get
             {
-                string dir = ApplicationDataDirectory + @"\Graphics\Clipart\";
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                return dir;
+                return EnsureDirectory(LocateDataFolder(DataFolder.Clipart));
             }
         }
 
@@ -339,8 +424,10 @@
         public string ProcessArgumentsFile
         {
             get {
-                // Reading this path also creates the temp folder.
-                string file = App.Data.TempDataDirectory + @"\args.txt";
+                // Stays in the default temp folder even when Temp is redirected, because another
+                // process working out this path may not know of the redirection. Reading the path
+                // also creates that folder.
+                string file = EnsureDirectory(App.Data.GetDefaultDataFolder(DataFolder.Temp)) + @"\args.txt";
                 return file;
             }
         }
@@ -349,12 +436,7 @@
         {
             get
             {
-                string dir = ApplicationDataDirectory + @"\Temp" + @"\";
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                return dir;
+                return EnsureDirectory(LocateDataFolder(DataFolder.Temp));
             }
         }
 
